The resizer handle is only held to its limits when the UI size changes or when the size update is called. If the window gets narrower, or the game starts in a smaller window than the one the offset was saved in, the handle can sit beyond half of its parent's width. Please make it follow the parent's width, at launch and while running, using the existing minimum and maximum. An offset below the minimum at launch should be raised too. This automatic fitting must not overwrite the saved offset, so the player's chosen size returns when there is room again.

The upper limit in UpdateSize is half the parent's width, so it is a moving limit: it depends on a rectangle that changes with the window. The present code evaluates it only when UpdateSize runs. In the lines I am working with, that happens from UISizeChanged, and dragging the handle probably calls it as well. Nothing here watches the parent's width itself, so a handle that was legal a moment ago can become illegal without anything noticing.

Launch has the same gap for a slightly different reason. Start reads the saved offset, scales it by UISettings.UIPercentage and goes straight to UpdateSizeComplete, which flattens the handle and saves. The clamp belongs to UpdateSize, which Start does not call. An offset saved in a wide window is therefore applied as it is in a narrow one.

Take a percentage of 1.25, a saved offset of 1000 and a parent 2560 wide. The handle sits at 1250, under the limit of 1280. If the parent shrinks to 1920, the limit becomes 960, yet today the handle stays at 1250. With the new behaviour the next LateUpdate sees a different width, reloads 1000, scales it to 1250 and clamps it to 960, which is still above the scaled minimum of 875. When the parent returns to 2560, the same path yields 1250 again.

That return trip is why I reload the stored offset instead of merely calling UpdateSize on a width change. Clamping the current position would only ever ratchet inwards: after the trip to 960 the handle would stay there in the wide window. UISizeChanged already does the load, scale and clamp sequence without saving, so I move that body into ApplyStoredSize and let both triggers share it. Changing the UI size behaves as it does now.

The obvious alternative for launch is to call UpdateSize inside Start before UpdateSizeComplete. I avoid it because the clamped value would then be saved, and one session in a small window would erase the player's preference. The parent's layout may also not have settled that early, in which case a bogus width would end up in the config. Leaving Start's order alone and fitting in the first LateUpdate avoids both. The remembered width starts at -1, which no ordinary parent width matches, so that first check always fits. I record the width only in LateUpdate, because a UI size change arriving before Start would otherwise use up the initial fit.

I compare widths each frame instead of relying on Unity's dimension change callback. That callback concerns this object's own rectangle, while the limit comes from the parent's, and a panel that does not stretch with its parent might never receive it. One Mathf.Approximately per frame is cheap. In LateUpdate the config lookup happens only on frames where the width has changed; it is probably an in-memory read, though that should be checked, since dragging a window edge can trigger it repeatedly.

Some edges deserve care. When half the parent is below the minimum, the upper clamp still runs second and wins: at 1.25 a parent 1600 wide puts the handle at 800, not 875. A launch offset under the minimum, including a default one, is now raised on screen while the stored number stays put. If the parent's width changes in the middle of a drag, the handle goes back to the saved offset, which I accept as rare. It should still be confirmed that no parent takes its width from this panel, because then dragging would trigger the reload itself.

A test should pin down the round trip: store 1000 at 1.25, shrink the parent from 2560 to 1920 and expect 960, widen it again and expect 1250, and check that the stored value is 1000 throughout. A second case should start directly in the 1920 parent and expect 960 after the first LateUpdate with 1000 still stored. A third should cover the 1600 parent, so the order of the two clamps stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a resizer handle's horizontal offset within limits and stores it per resizerName in the
  * config file. The stored value is unscaled and is multiplied by UISettings.UIPercentage when
- * applied. Start and UI size changes load it; UpdateSize clamps it, and UpdateSizeComplete
- * flattens the handle vertically and saves it.
+ * applied. Start, UI size changes and parent width changes load it; UpdateSize clamps it, and
+ * UpdateSizeComplete flattens the handle vertically and saves it. Fitting the handle to a new
+ * parent width does not save, so the stored value outlives a narrow window and is applied again
+ * when there is room.
  */
 using UnityEngine;
 
@@ -12,11 +14,22 @@
     public float minWidth = 700f;
     public string resizerName;
 
+    // The parent width the handle was last fitted to. It starts negative so that the first
+    // LateUpdate always fits the offset loaded in Start.
+    private float fittedParentWidth = -1f;
+
+    private float ParentWidth
+    {
+        get { return ((RectTransform)transform.parent).rect.width; }
+    }
+
     private void Start()
     {
         // If nothing is saved, the default is the current x plus 100. For example, a saved 800 at
         // percentage 1.25 gives an offset of 1000.
         resizer.anchoredPosition = new Vector3(ConfigFileManager.GetVariable("UIResize" + resizerName, resizer.anchoredPosition.x + 100), 0) * UISettings.UIPercentage;
+        // This saves the offset unclamped. The first LateUpdate applies the limits without saving,
+        // so starting in a small window does not overwrite the stored value.
         UpdateSizeComplete();
     }
     private void OnEnable()
@@ -27,7 +40,24 @@
     {
         UISettings.OnUISizeChanged -= UISizeChanged;
     }
+    private void LateUpdate()
+    {
+        // The upper bound depends on the parent's width, so a new width needs a new fit.
+        float parentWidth = ParentWidth;
+        if (!Mathf.Approximately(parentWidth, fittedParentWidth))
+        {
+            fittedParentWidth = parentWidth;
+            ApplyStoredSize();
+        }
+    }
     private void UISizeChanged(float percentage)
+    {
+        ApplyStoredSize();
+    }
+
+    // Starts from the stored offset, not the current one, so a handle that was pushed in by a
+    // narrow parent moves back out when the parent widens.
+    private void ApplyStoredSize()
     {
         resizer.anchoredPosition = new Vector3(ConfigFileManager.GetVariable("UIResize" + resizerName, resizer.anchoredPosition.x), 0) * UISettings.UIPercentage;
         UpdateSize();
@@ -42,9 +72,9 @@
         {
             resizer.anchoredPosition = new Vector2(minWidth * UISettings.UIPercentage, resizer.anchoredPosition.y);
         }
-        if (resizer.anchoredPosition.x > ((RectTransform)transform.parent).rect.width / 2)
+        if (resizer.anchoredPosition.x > ParentWidth / 2)
         {
-            resizer.anchoredPosition = new Vector2(((RectTransform)transform.parent).rect.width / 2, resizer.anchoredPosition.y);
+            resizer.anchoredPosition = new Vector2(ParentWidth / 2, resizer.anchoredPosition.y);
         }
         GetComponent<AnchoredPanel>().ForceRefresh();
     }
